The "Insert New Dongle" page only says whether the expected dongle was found. When it is not found, the user has no idea what the computer actually sees. Maybe nothing is plugged in. Maybe it is the old dongle. Maybe a dongle is attached but the wrong one. They can only keep pressing rescan and guess.

Each scan should also show the user which dongles are attached, in the same "mask-serial" form as the expected serial, or say plainly that none is attached. This makes a mismatch easy to spot and fix. Which dongle counts as the right one must not change.

Today `Rescan` asks `MainData.DongleUpgradeTools.GetLocalCmDongles(mgr)` for the dongles on this computer. It reduces the result to one boolean, `m_HaveNewDongle`, by checking whether any dongle's "mask-serial" text equals `m_NewDongleSerial`. It then raises change notifications for `NotFoundVisibility` and `FoundVisibility` and invalidates the command state. Everything the scan learned besides that boolean is thrown away. The page can show "found" or "not found" and nothing more. A user holding the wrong dongle, or one that has not enumerated yet, gets the same "not found" answer as someone with nothing plugged in.

I want each scan to keep the list of attached dongles and expose it to the view. The list uses the exact text form the matching already uses, so the user can compare it directly with `NewDongleSerial`, which is already exposed. On top of that list I want a one-line summary that reads differently when nothing is attached. I also want a visibility the view can use to hide the list when it is empty.

The simplest approach is to build the "mask-serial" strings once per scan and do two things with them. I fill the displayed list from them, and I run the existing `Any` comparison against them instead of against the raw dongle objects. The test stays `string.Equals(m_NewDongleSerial, ...)` on the same interpolated text, so the match decision is unchanged. A null expected serial still matches nothing, and a dongle with Mask 3 and Serial 1234567 still matches only "3-1234567". Building the strings once also means what the user sees and what the match uses can never drift apart, even if the formatting changes later.

I could expose a fresh `List<string>` on every scan and raise a property change for it. That would rebuild the whole items control each time. An `ObservableCollection<string>` that `Rescan` clears and refills is the more usual WPF shape for a list that changes in place. I expose it through a `ReadOnlyObservableCollection<string>` so the view model alone owns its contents. The wrapper needs the instance, and a field initializer cannot refer to another instance field. So I create the view in the constructor, before the existing `Rescan(null)` call, because that first scan already fills the collection. That needs `System.Collections.ObjectModel`. `Select` and `ToList` come from `System.Linq`, which is already imported. `GetLocalCmDongles` already supports a lambda in `Any`, so a `Select` over it works the same way.

`AttachedDongleSummary` and `AttachedDonglesVisibility` are computed from the collection's count and contents. `Rescan` must raise `OnPropertyChanged` for both next to the existing notifications, or the text would go stale after the first scan. The collection itself reports its own changes, so it needs no property notification. The header comment at the top of the class describes the page's job and should mention the list. The comment in `Rescan` also changes: it now explains that the strings serve both the display and the match, without changing what it says about matching.

Take the expected serial "3-1234567" with one attached dongle that has Mask 3 and Serial 7654321. Today `m_HaveNewDongle` is false, `NotFoundVisibility` is Visible, and that is all the page can say. After the change the match is still false and the upgrade command is still disabled. `AttachedDongleSerials` holds the single entry "3-7654321" and the summary reads "Attached dongles: 3-7654321", so the wrong serial is obvious at a glance. With no dongle attached, the match is false in both versions. The new summary reads "No dongle is attached to this computer." and `AttachedDonglesVisibility` is Collapsed.

Some edge cases. If two attached dongles produce the same text, both appear, which is honest about what was scanned. When the expected dongle is among several, the list shows all of them and the found state is set exactly as before. If `GetLocalCmDongles` ever returned null, the existing `Any` call would already throw, and the new `Select` fails in the same place, so behaviour there does not change. Rescans come from a UI command and the first one from the constructor, which the wizard probably runs on the UI thread. Refilling an `ObservableCollection` there is safe, but that assumption is worth keeping in mind.

Nothing about `CanUpgradeNewDongle`, `UpgradeNewDongle` or `WaitForUserAsync` changes. The caller builds the page with a license file name and awaits `WaitForUserAsync`, and that keeps working exactly as it does now. The page's markup still has to be checked and given bindings to `AttachedDongleSerials`, `AttachedDongleSummary` and `AttachedDonglesVisibility` before the user sees anything new. The view model itself stays valid without them.

A test should use a fake `DongleUpgradeTools` that returns chosen mask and serial pairs. It should check that the collection holds exactly the formatted strings in scan order, that the summary text matches both the empty and non-empty cases, and that `FoundVisibility` flips to Visible only when one entry equals the expected serial. It should also rescan after changing the fake's result and confirm that the collection and summary update and that a change notification is raised for the summary.

@@ -2,9 +2,12 @@
  * Backs the page that asks the user to insert the new dongle. The expected serial is read once
  * from the license file, and each rescan compares it with the dongles attached to this computer.
  * The upgrade command is enabled only when a match is found and no error is shown. Pressing it
- * only completes the task awaited by WaitForUserAsync.
+ * only completes the task awaited by WaitForUserAsync. Every rescan also lists the dongles it
+ * found, in the same "mask-serial" form, so the user can see what is attached when the expected
+ * dongle is missing.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -19,6 +22,8 @@
         readonly string m_NewDongleSerial;
         readonly ICommand m_RescanCommand;
         readonly ICommand m_UpgradeNewDongleCommand;
+        readonly ObservableCollection<string> m_AttachedDongleSerials = new ObservableCollection<string>();
+        readonly ReadOnlyObservableCollection<string> m_AttachedDongleSerialsView;
 
         public WizardPrepareNewDongleUpdate(WizardManager wizardManager, IMainData mainData, string incaLicFile)
             : base(wizardManager, mainData)
@@ -29,6 +34,7 @@
             }
 
             m_TaskCompletionSource = new TaskCompletionSource<bool>();
+            m_AttachedDongleSerialsView = new ReadOnlyObservableCollection<string>(m_AttachedDongleSerials);
             Header.Text = "Insert New Dongle";
             // The serial is read once; rescans never read the license file again.
             m_NewDongleSerial = MainData.GetLicenseContainerSerial(incaLicFile, this);
@@ -47,16 +53,34 @@
 
         public Visibility FoundVisibility => m_HaveNewDongle ? Visibility.Visible : Visibility.Collapsed;
 
+        // The dongles seen by the last rescan, each as "mask-serial", in the order they were reported.
+        public ReadOnlyObservableCollection<string> AttachedDongleSerials => m_AttachedDongleSerialsView;
+
+        public string AttachedDongleSummary => m_AttachedDongleSerials.Count == 0
+            ? "No dongle is attached to this computer."
+            : $"Attached dongles: {string.Join(", ", m_AttachedDongleSerials)}";
+
+        public Visibility AttachedDonglesVisibility => m_AttachedDongleSerials.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
         void Rescan(object obj)
         {
             var mgr = MainData.LicenseManager;
             var dongles = MainData.DongleUpgradeTools.GetLocalCmDongles(mgr);
-            // Dongles are matched by the text "mask-serial": a dongle with Mask 3 and Serial
-            // 1234567 matches only the expected value "3-1234567". A null expected serial matches
-            // nothing.
-            m_HaveNewDongle = dongles.Any(d => string.Equals(m_NewDongleSerial, $"{d.Mask}-{d.Serial}"));
+            // Dongles are named and matched by the text "mask-serial": a dongle with Mask 3 and
+            // Serial 1234567 matches only the expected value "3-1234567". A null expected serial
+            // matches nothing. The same texts are shown to the user, so display and match agree.
+            var attachedSerials = dongles.Select(d => $"{d.Mask}-{d.Serial}").ToList();
+            m_AttachedDongleSerials.Clear();
+            foreach (var serial in attachedSerials)
+            {
+                m_AttachedDongleSerials.Add(serial);
+            }
+
+            m_HaveNewDongle = attachedSerials.Any(s => string.Equals(m_NewDongleSerial, s));
             OnPropertyChanged(nameof(NotFoundVisibility));
             OnPropertyChanged(nameof(FoundVisibility));
+            OnPropertyChanged(nameof(AttachedDongleSummary));
+            OnPropertyChanged(nameof(AttachedDonglesVisibility));
             // Querying again makes the upgrade button follow the scan result.
             CommandManager.InvalidateRequerySuggested();
         }
